A chainsaw with an empty tank still behaves as if its engine were running. The idle sound plays for as long as the weapon is visible, and the "Active" animation is switched on at start and never switched off, whatever is in the magazine. The player therefore gets no cue that the saw needs fuel. The saw should idle, in both sound and animation, only while it has fuel: it should fall still when the tank runs dry and start idling again once it is refuelled. A fuelled saw should look and sound as it does today.

The engine of this weapon shows itself in two ways, and neither of them looks at the fuel. In `Update`, the idle emitter is enabled from `Visible` alone, so sound follows whether the saw can be seen and nothing else. In `OnStart`, the "Active" flag on the Animator is set to true once, and `Update` never comes back to it. The class does know about its fuel, because `MagazineEmpty` sits right there and forwards to `magazine.IsEmpty`. The two effects simply never ask.

Take a visible saw holding one last unit of fuel. Before that unit is spent, `Visible` is true, the emitter is enabled and "Active" is true, which is right. After it is spent, `MagazineEmpty` is true, but the present lines still compute `idleSfxEmitter.enabled = true` and leave "Active" at true. With the new lines the emitter gets `true && false`, which is false, and "Active" is written as false on the next `Update`. Refuel it, and both go back to true on the following frame.

The second case is a saw that comes into the scene with nothing in its tank. Today `OnStart` turns "Active" on regardless and the first `Update` enables the sound if the saw is visible. Under the new lines `OnStart` writes false and `Update` keeps the emitter off. I write the flag unconditionally in `OnStart`, even when the value is false, because I don't want to rely on whatever default the animator controller happens to carry for that parameter.

The choice I weigh most is where to notice the fuel change. One option is to hang it on the same moments that raise `OnMagazineChanged`. That would react a little sooner, but it only sees changes made through this class, and it needs a correct first value taken during `Init`. I can't be sure the bullet count is settled at that instant, since it probably depends on item data that may be attached around the same time. A wrong first value would leave a fuelled saw silent, which is worse than the present fault. `Update` already re-evaluates visibility every frame, so reading the fuel there too fits the existing pattern and can't go stale.

Reading the magazine every frame brings one new hazard. The magazine can be unassigned until `Init` adds one, and its properties only hold good once `magazine.Init(this)` has run. At present `Update` doesn't touch the magazine, so it has no such dependency, and I don't want to introduce one. I therefore record that the binding has happened, right after `magazine.Init(this)`, and treat the saw as having no fuel before that point. The only visible consequence is that a saw that has not been initialised stays still, where today it would idle. That seems right for a weapon that has no usable tank yet.

The two effects should not get identical conditions. Sound depends on `Visible` today, while the animation does not: `OnStart` sets "Active" without checking visibility. I keep that difference. The emitter becomes visible and fuelled, and "Active" becomes fuelled only. Folding `Visible` into the flag would make a fuelled saw change animation state when it is hidden and shown again, which nobody asks for and which could replay transitions in the controller.

For the animation I write the flag only when the fuel state differs from what was last written. Setting it every frame would be cheap, but it would also overrule anything else that touches "Active" on that Animator after start. Today the flag is written once for a fuelled saw and then left alone. With a remembered value, a saw that never runs dry still gets exactly one write, so its behaviour is the same as before. It also means the `GetComponent<Animator>()` lookup happens only at start and on a change, not every frame.

I also notice that `OnStart` enables the serialized `animator` but sets the flag through `GetComponent<Animator>()`. These are probably the same component, but the lines don't prove it: the inspector field could point at a child. Switching the flag over to `animator` would be tidier and might quietly redirect it. I keep both targets as they are, so the new write goes to the same Animator that receives "Active" now.

I know that the equipment factory attaches this behaviour with `AddComponent`, and a component added that way starts without inspector values for `animator` and `idleSfxEmitter`. Whether something fills them in afterwards has to be checked separately, and I leave it alone here. I do assign the emitter first in `Update`, before the animation write, so that an unassigned emitter fails at the same assignment as today and not somewhere new.

One thing deserves a look in play: the last unit of fuel may be spent while a swing is still in progress, so "Active" can drop mid-attack. If the controller drives attacks from their own parameters, as it probably does, the swing finishes and only the idle state changes. If it turns out that the attack states exit when "Active" is false, the transition belongs in the controller, not in this class.

A test should pin down four situations for a visible saw: fuelled, giving sound and animation on; started empty, giving both off; emptied during play, giving both off after the next `Update`; and refuelled, giving both on again. It should add a hidden, fuelled saw, where the emitter is off and "Active" stays true, because that is the combination a careless merging of the two conditions would break. A last case should run `Update` before `Init` and check that the fuel check does not throw and leaves the emitter disabled.

@@ -3,6 +3,10 @@
  * checks pass and the magazine is not empty. Each change made to the magazine through this class
  * raises OnMagazineChanged afterwards. When endurance runs out, the loaded fuel is handed back
  * through the magazine.
+ *
+ * The engine idles only while there is fuel. The idle sound and the "Active" animation both stop
+ * when the magazine runs empty and come back once it is refilled. The sound also needs the weapon
+ * to be visible, the animation does not.
  */
 using System;
 using FMODUnity;
@@ -23,6 +27,14 @@
         /// properties below are only valid once Init has run.
         /// </summary>
         [SerializeField] GeneralMagazine magazine;
+        /// <summary>
+        /// True once Init has bound the magazine to this weapon.
+        /// </summary>
+        bool magazineReady;
+        /// <summary>
+        /// The value last written to the "Active" flag of the Animator.
+        /// </summary>
+        bool engineActive;
         public event Action OnMagazineChanged;
         
         public bool MagazineEmpty => magazine.IsEmpty;
@@ -30,6 +42,12 @@
         public int BulletCount => magazine.BulletCount;
         public int MagazineCapacity => magazine.Capacity;
         public string BulletItemId => magazine.BulletItemId;
+
+        /// <summary>
+        /// Whether the engine has anything to idle on. Unlike the magazine properties above, this
+        /// can be read before Init has run, and it is false until then.
+        /// </summary>
+        bool HasFuel => magazineReady && !MagazineEmpty;
         
         public void Reload()
         {
@@ -60,21 +78,43 @@
             // Init(this) runs for both a serialized and an added magazine and binds it to this
             // weapon.
             magazine.Init(this);
+
+            // Only from here on may Update ask the magazine for its fuel.
+            magazineReady = true;
         }
 
         protected override void OnStart() {
             base.OnStart();
             animator.enabled = true;
-            GetComponent<Animator>().SetBool("Active",true);
+            // Written even when there is no fuel, so that the start state does not depend on the
+            // default value in the animator controller.
+            SetEngineActive(HasFuel);
         }
 
  
 
         protected override void Update() {
             base.Update();
-            // The idle sound runs only while the weapon is visible, and this is checked again
-            // every frame.
-            idleSfxEmitter.enabled = Visible;
+            // The idle sound runs only while the weapon is visible and has fuel, and this is
+            // checked again every frame.
+            bool hasFuel = HasFuel;
+            idleSfxEmitter.enabled = Visible && hasFuel;
+
+            // The animation follows the fuel alone, and is touched only when that changes.
+            if (hasFuel != engineActive)
+            {
+                SetEngineActive(hasFuel);
+            }
+        }
+
+        /// <summary>
+        /// Switches the idle animation of the engine and remembers the value, so that Update can
+        /// tell when the fuel state has changed.
+        /// </summary>
+        void SetEngineActive(bool active)
+        {
+            engineActive = active;
+            GetComponent<Animator>().SetBool("Active", active);
         }
 
         public override bool CheckAttackCondition() {
